The farm environment tests can pass when the service handles the wrong file. After a read that should leave damaged files in place, the corrompidos folder is checked only by how many files it holds, and the valid farm returned beside them is not examined. Import and reprocess check that the farm's own extrator copy is gone, but would not notice another farm's copy vanishing too. The tests should pin down which files stay, which go, what they contain and which farm comes back, so a misdirected move or delete fails. No existing check may be weakened.

These tests exist to say what the environment service does with farm files: which ones it moves, which ones it leaves alone and which ones it deletes. Several of their checks, though, describe only a number of files or the presence of a path. That is weaker than the comments beside them claim, and a service that touches the wrong file can satisfy them.

The clearest case is the end of the first test. The comment says corrompidos still holds only dados002.fdb and log.log, but the assertion compares 2 with the length of Directory.GetFiles(corrompidos). Suppose the second read moves dados003.fdb in and dados002.fdb gets lost on the way. The folder then holds dados003.fdb and log.log, the length is 2, and the check passes. Comparing the sorted names with dados002.fdb and log.log fails on the first element, which is what the comment promises.

The log has the same blind spot. If the second read leaves dados003.fdb where it is but still appends a line about it to log.log, the file count remains 2 and nothing complains. The text read after the first call is already held in the variable log, so I can compare the file with it once more at the end. An extra entry makes the two strings differ. The header says each move is logged, so a read that moves nothing should add nothing; I take that as the contract.

The check on the invalid environments, File.Exists(a.DataBasePath), trusts whatever path the object reports. If an entry for dados003.fdb pointed at a copy inside corrompidos, that path would exist and the assertion would hold. I keep it, and also require the two paths to be dados003.fdb and dados004.fdb directly in Dados.Pasta. For dados003.fdb I confirm the content is still the text "danificado" that the test writes. I do not do the same for dados004.fdb, because it is a real database, and opening a Firebird file can probably alter its header pages even when nothing goes wrong.

The closing checks of that test that look at individual environments all run over invalidos, so the valid farm in the same result is counted but otherwise goes unexamined. It could come back with the wrong path or with no sector selected. I pick out the one environment that is not an AmbienteInvalido and compare it with the one from the first read: path, name, UID, sector names, and the selection against the sectors. Assert.Single with a predicate also fails if there are none or several, so it settles the identity and the number together.

The first read deserves a small addition too. The log is checked for dados002.fdb and for the unavailable-database message, but not for names that have no business there. I add that the valid file still exists, that dados001.fdb does not appear in the log, and that corrompidos has exactly the two expected names at that point. Checking the folder here as well as at the end tells apart a fault in the first read from one in the second.

In the second test the weakness concerns deletion. Only dados007.fdb is set up in the extrator folder, and the test asserts that it is gone afterwards. A service that wiped every file in that folder would pass as easily as one that removed a single copy. I put a dados008.fdb there with its own text and read it back after the import and again after the reprocess. With a full wipe, the present checks see the missing dados007.fdb and are content, while the new read throws because dados008.fdb has gone too. The header speaks of the extrator's copy of the farm file, so leaving other copies alone is the natural reading, and I make the header say it outright.

The import checks compare importado.DataBasePath with the expected path without asking whether a file exists there, although the point of the import is to create that copy. I add the existence check, along with the UID, the two sector names and the full selection. After the reprocess I keep the count of 2 and add the names and the comparison with the farm's sectors, since two selected entries alone do not say which sectors they are.

For the folder comparison I want one small private helper that returns sorted file names, because it is needed twice and the order in which Directory.GetFiles returns entries is not guaranteed. Ordinal ordering keeps the result independent of the machine's culture. The other checks stay inline in the test bodies; wrapping them in a shared method would hide which operation failed and save little.

I considered comparing the bytes of the imported source before and after the import. That looks stricter, but it would rest on the service never opening the source database, which still has to be checked, and it could fail for a harmless header update. The existence check on origem therefore stays as it is.

Nothing that is asserted today is lost. The count of 2 in corrompidos gives way to an exact list of two names, which implies it, and every other assertion remains. The service itself is not touched. If one of the stricter checks fails, the first thing to look at is the service's choice of file, since each one follows from behaviour the header or the neighbouring comments already describe.

@@ -2,9 +2,9 @@
  * Tests the farm environment service over the data folder that Dados resets before every test. By
  * default, GetAmbientes reads each farm file and moves unreadable ones to a corrompidos subfolder,
  * logging each move. With both reading options false, it keeps those files in place and returns
- * them as AmbienteInvalido next to the valid farms. Importing and reprocessing an environment both
- * delete the extrator's copy of the farm file and stamp the file's change date with the current
- * time.
+ * them as AmbienteInvalido next to the valid farms, and corrompidos stays as it was. Importing and
+ * reprocessing an environment both delete the extrator's copy of that farm file, leave the copies
+ * of other farms alone and stamp the file's change date with the current time.
  */
 using System;
 using System.IO;
@@ -24,6 +24,16 @@
         {
             Dados.Reset();
             _service = ApplicationBroker.Current.CreateAmbienteService();
+        }
+
+        // Names of the files directly inside a folder, in a fixed order, so that a check can say
+        // which files are there and not only how many.
+        static string[] NomesArquivos(string pasta)
+        {
+            return Directory.GetFiles(pasta)
+                .Select(c => Path.GetFileName(c))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -50,6 +60,10 @@
             var log = File.ReadAllText(Path.Combine(corrompidos, "log.log"));
             Assert.Contains("dados002.fdb", log);
             Assert.Contains("Banco de dados indisponível", log);
+            // The valid farm stays in the data folder, and out of corrompidos and its log.
+            Assert.True(File.Exists(valido));
+            Assert.DoesNotContain("dados001.fdb", log);
+            Assert.Equal(new[] { "dados002.fdb", "log.log" }, NomesArquivos(corrompidos));
 
             // Asked to keep and list them: a damaged file and a farm file without a farm.
             File.WriteAllText(Path.Combine(Dados.Pasta, "dados003.fdb"), "danificado");
@@ -64,8 +78,26 @@
             Assert.Equal(new[] { "dados003.fdb", "dados004.fdb" }, invalidos.Select(a => a.Nome));
             Assert.All(invalidos, a => Assert.IsType<BancoDadosCorrompidoException>(a.Error));
             Assert.All(invalidos, a => Assert.True(File.Exists(a.DataBasePath)));
-            // corrompidos still holds only dados002.fdb and log.log from the first read.
-            Assert.Equal(2, Directory.GetFiles(corrompidos).Length);
+            // Each one points at its own file in the data folder, not at a copy somewhere else.
+            var caminhosInvalidos = new[]
+            {
+                Path.Combine(Dados.Pasta, "dados003.fdb"),
+                Path.Combine(Dados.Pasta, "dados004.fdb")
+            };
+            Assert.Equal(caminhosInvalidos, invalidos.Select(a => a.DataBasePath));
+            Assert.Equal("danificado", File.ReadAllText(caminhosInvalidos[0]));
+            // The remaining environment is the valid farm, read in full as in the first call.
+            var lido = Assert.Single(ambientes, a => !(a is AmbienteInvalido));
+            Assert.True(lido.IsValid);
+            Assert.Equal(valido, lido.DataBasePath);
+            Assert.Equal(ambiente.Nome, lido.Nome);
+            Assert.Equal(1, lido.Fazenda.UID);
+            Assert.Equal(new[] { "Lote 1", "Lote 2" }, lido.Fazenda.Setores.Select(s => s.Nome).OrderBy(n => n));
+            Assert.Equal(lido.Fazenda.Setores, lido.SetoresSelecionados);
+            // corrompidos still holds only dados002.fdb and log.log from the first read, and the
+            // log has gained no entry.
+            Assert.Equal(new[] { "dados002.fdb", "log.log" }, NomesArquivos(corrompidos));
+            Assert.Equal(log, File.ReadAllText(Path.Combine(corrompidos, "log.log")));
         }
 
         [Fact]
@@ -73,6 +105,9 @@
         {
             // The source file lives outside the data folder, so importing it has to copy it in.
             var origem = Dados.CriarFazenda(Path.Combine(Directory.CreateDirectory(Path.Combine(Dados.Pasta, "origem")).FullName, "dados007.fdb"));
+            // The extrator's copy of another farm, which neither operation below may touch.
+            var outraCopia = Path.Combine(Dados.Pasta, "extrator", "dados008.fdb");
+            File.WriteAllText(outraCopia, "cópia de outra fazenda");
             var copiaExtrator = Path.Combine(Dados.Pasta, "extrator", "dados007.fdb");
             File.WriteAllText(copiaExtrator, "cópia do extrator");
             Assert.Equal(DateTime.MinValue, _service.GetUltimaDataAlteracao(origem));
@@ -85,7 +120,13 @@
 
             Assert.Equal(Path.Combine(Dados.Pasta, "dados007.fdb"), importado.DataBasePath);
             Assert.Equal("Fazenda Boa Vista", importado.Nome);
+            // The copy is really there, and the farm comes with every sector selected.
+            Assert.True(File.Exists(importado.DataBasePath));
+            Assert.Equal(1, importado.Fazenda.UID);
+            Assert.Equal(new[] { "Lote 1", "Lote 2" }, importado.Fazenda.Setores.Select(s => s.Nome).OrderBy(n => n));
+            Assert.Equal(importado.Fazenda.Setores, importado.SetoresSelecionados);
             Assert.True(File.Exists(origem));
+            Assert.Equal("cópia de outra fazenda", File.ReadAllText(outraCopia));
             Assert.False(File.Exists(copiaExtrator));
             Assert.InRange(importado.GetDataUltimaAlteracao(), inicio, DateTime.Now);
 
@@ -101,6 +142,11 @@
             Assert.Equal(importado.DataBasePath, reprocessado.DataBasePath);
             // Reprocessing reads the farm again, so both sectors are selected once more.
             Assert.Equal(2, reprocessado.SetoresSelecionados.Count);
+            Assert.Equal(new[] { "Lote 1", "Lote 2" }, reprocessado.Fazenda.Setores.Select(s => s.Nome).OrderBy(n => n));
+            Assert.Equal(reprocessado.Fazenda.Setores, reprocessado.SetoresSelecionados);
+            // The farm file itself stays; of the extrator's copies, only this farm's one goes.
+            Assert.True(File.Exists(reprocessado.DataBasePath));
+            Assert.Equal("cópia de outra fazenda", File.ReadAllText(outraCopia));
             Assert.False(File.Exists(copiaExtrator));
             Assert.InRange(reprocessado.GetDataUltimaAlteracao(), inicio, DateTime.Now);
         }
